The service contract makes callers assemble common courier workflows themselves. Starting work on a route takes two separate calls, a claim and then a start, and every caller has to remember the order and must not start when the claim fails. Marking a stop with several parcels as delivered means looping over the parcels, and a repeated parcel id causes a duplicate request. I want these two workflows available directly on the service, with the order of requests, the handling of duplicates and the behaviour on a mid-way failure stated plainly. Every existing implementation and call must keep working unchanged.

The interface is a flat list of single requests. `ClaimRoute` and `StartRoute` sit next to each other with identical identifying parameters (`name`, `code`, `routeDateCode`) and an optional `extraPayload`. Nothing in the contract says that one normally follows the other, or what should happen when the first fails. `SetDeliveredState` takes exactly one `parcelId`, so recording a stop with several parcels is left to each caller's own loop.

That is the gap. The file's job is to describe what a courier does with a route, yet the two most repetitive sequences (claim then start, deliver several parcels at one place) are left implicit. Each caller that writes its own loop or pair of awaits also makes its own choices about ordering, parallelism, duplicates and partial failure, and nothing keeps those choices consistent.

The obvious fix would be new members on `IEvrinorRestService`, but `EvrinorRestService` implements this interface. Any new abstract member would stop that class from compiling until it is changed as well, and any other implementation or test double would break the same way. Default interface methods would avoid that, but they depend on a language version and runtime I do not want to assume for this project. Changing the signatures of `ClaimRoute` or `SetDeliveredState` has the same implementation-breaking problem and would also change what existing callers get. Static extension methods in the same namespace add the workflows on top of the existing contract. They touch no implementation, and every current call keeps compiling and behaving exactly as today.

The first workflow is `ClaimAndStartRoute`. It awaits `ClaimRoute` and only then awaits `StartRoute`, with the same `name`, `code` and `routeDateCode`. If the claim throws, the exception propagates and no start request is sent. Claim and start each take their own payload, so I give the helper two optional strings, `claimPayload` and `startPayload`, both defaulting to null. That matches the existing defaults, so calling the helper with only the route identity sends what two bare calls send today.

The second is `SetDeliveredStates`. It takes an `IEnumerable<string>` of parcel ids and the same `delivered`, `extensions` and `deliveryLocation` that the seven-argument `SetDeliveredState` takes, and sends one request per distinct id. I chose to await them sequentially rather than in parallel. The contract says nothing about whether the backend tolerates concurrent updates on one route, and sequential sending gives a clear failure rule: parcels before the failing one stay recorded, the failing one throws, and the rest are not sent. Duplicates are dropped with a `HashSet<string>`, which needs only the `System.Collections.Generic` import the file already has. The method returns the number of distinct parcels it sent.

I deliberately call only the seven-argument overload. The overload with `geoLocationForRecalculation` has a meaning the contract does not spell out, and a null default for a `GeoLocation` parameter would also assume something about that type. Callers who need recalculation keep calling that overload directly.

For edge cases, an empty sequence sends nothing and returns 0. A null `parcelIds` or a null `service` throws `System.ArgumentNullException` before any request. Otherwise the extension on a null receiver would fail later with a less useful error. I write `System.ArgumentNullException` in full because the file already qualifies `System.DateTime` and `System.DateTimeOffset` instead of importing `System`. A null entry inside the sequence is passed through once, like any other id, so the helper does not invent validation that the single call lacks.

Here are two examples. A caller passing parcel ids "P1", "P2", "P1" to a hand-written loop today sends three `SetDeliveredState` requests, one of them a repeat. With the new helper it sends two, for "P1" then "P2", and gets 2 back. If the request for "P2" throws, "P1" is already recorded and the exception reaches the caller. For the claim workflow, a failed claim today still lets a careless caller go on to `StartRoute`. With the helper, the start request is never made.

Besides the new static class, the header comment gains a sentence about the chained workflows. `ClaimRoute` gets a summary pointing to the combined helper, and the single-parcel `SetDeliveredState` gets a summary pointing to the batch form, so readers of the interface find them. The `UnclaimRoute` summary stays accurate, because all three methods still default their last string to null. Tests should pin down that the start is never called after a failed claim, that each payload goes to its own call, that duplicates are sent once in first-seen order, that the count is returned, and that a failure stops the remaining parcels.

@@ -4,6 +4,8 @@
  * recording parcel delivery, relocating start and end points, adding or fixing addresses, and
  * uploading location tracks. Most route operations identify a route by name, code and a numeric
  * routeDateCode. Every method returns a Task, so callers await both results and failures.
+ * Common sequences, claiming and then starting a route or recording several parcels delivered at
+ * one place, are offered as extension methods that chain these calls in a fixed order.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -39,6 +41,10 @@
 
         Task<IEnumerable<IUncleansedStop>> GetTanglingLegs(string name, string code, CancellationToken cancellationToken);
         
+        /// <summary>
+        /// Claiming and starting are separate requests; ClaimAndStartRoute sends both in order and
+        /// does not start a route whose claim failed.
+        /// </summary>
         Task ClaimRoute(string name, string code, ulong routeDateCode, string extraPayload = null);
         Task StartRoute(string name, string code, ulong routeDateCode, string extraPayload = null); 
         /// <summary>
@@ -47,6 +53,10 @@
         /// </summary>
         Task UnclaimRoute(string name, string code, ulong routeDateCode, string questionaryAnswers = null);
 
+        /// <summary>
+        /// Records one parcel; SetDeliveredStates sends this call once per distinct parcelId when a
+        /// whole stop is recorded at once.
+        /// </summary>
         Task SetDeliveredState(string name, string code, ulong routeDateCode, string parcelId, bool delivered, IList<RestObjects.LegExtension> extensions, GeoLocation deliveryLocation);
         /// <summary>
         /// Same as the overload above, plus a second GeoLocation, geoLocationForRecalculation, kept
@@ -76,4 +86,50 @@
         /// </summary>
         Task SendLocations(string username, string serviceCentreCode, string routeName, string routeCode, ulong routeDate, IEnumerable<GeoLocation> locations);
     }
+
+    /// <summary>
+    /// Route workflows built on <see cref="IEvrinorRestService"/> that chain several of its calls
+    /// for one route.
+    /// </summary>
+    public static class EvrinorRestServiceRouteExtensions
+    {
+        /// <summary>
+        /// Claims the route and then starts it. StartRoute is only sent after ClaimRoute has
+        /// completed; if the claim throws, its exception reaches the caller and the route is not
+        /// started. Each call receives its own payload, both defaulting to null.
+        /// </summary>
+        public static async Task ClaimAndStartRoute(this IEvrinorRestService service, string name, string code, ulong routeDateCode, string claimPayload = null, string startPayload = null)
+        {
+            if (service == null)
+                throw new System.ArgumentNullException(nameof(service));
+
+            await service.ClaimRoute(name, code, routeDateCode, claimPayload);
+            await service.StartRoute(name, code, routeDateCode, startPayload);
+        }
+
+        /// <summary>
+        /// Records the same delivered state for several parcels of one route, one request per
+        /// distinct parcelId, in the order first seen. Requests are awaited one after another; if
+        /// one throws, parcels before it stay recorded and the remaining ones are not sent.
+        /// Returns the number of distinct parcels sent.
+        /// </summary>
+        public static async Task<int> SetDeliveredStates(this IEvrinorRestService service, string name, string code, ulong routeDateCode, IEnumerable<string> parcelIds, bool delivered, IList<RestObjects.LegExtension> extensions, GeoLocation deliveryLocation)
+        {
+            if (service == null)
+                throw new System.ArgumentNullException(nameof(service));
+            if (parcelIds == null)
+                throw new System.ArgumentNullException(nameof(parcelIds));
+
+            var sent = new HashSet<string>();
+            foreach (var parcelId in parcelIds)
+            {
+                if (!sent.Add(parcelId))
+                    continue;
+
+                await service.SetDeliveredState(name, code, routeDateCode, parcelId, delivered, extensions, deliveryLocation);
+            }
+
+            return sent.Count;
+        }
+    }
 }
